When a level is won, the message reveals the earned stars one by one and then starts ShowBanner, which does nothing. The player is never told whether the result beat their previous best for that level. Yet SaveStarsForThisLevel already reads that stored best and throws it away. Winning 3 stars on a level that previously had 1 looks exactly like replaying a 3-star level. Stars earned above the previous best for the level should be visibly celebrated after the reveal. An equal or worse result should look as it does today. Saving, timing and the Ok/No buttons should stay as they are.

Today the win message does its work in OnEnable. It raises the transparent lock, copies the time and saves the level as solved. Then it starts ShowStars. That coroutine hides the three stars, asks StarsCount.GetResult() for the count and stores the result through SaveStarsForThisLevel before any wait. It then reveals Star1, Star2 and Star3 at 0.2 s, 0.6 s and 1.0 s. At 1.2 s it starts ShowBanner, whose whole body is a single yield return null. The sequence is clearly built to end on a final flourish that was never written.

The information that flourish needs already passes through the code. SaveStarsForThisLevel calls PlayerPrefs.GetInt(StarLevelName) to compare the stored best with the new count, and writes the new count only when it is higher. That stored value is exactly "how many stars did the player have before this run". The method returns void, so the value is lost the moment the comparison is done. ShowStars never learns whether the result was a record.

I want ShowBanner to make the difference visible. The stars between the previous best and the new count should pulse a couple of times after the reveal. The stars the player already owned stay still. A result that does not beat the record gets no pulse at all, which is today's behaviour.

The first decision is where the previous best comes from. I could read PlayerPrefs again in ShowStars. But SaveStarsForThisLevel runs before the first wait and overwrites the key when the result is better. A later read would see the new value and never find a record. Reading before the save would duplicate the key-building logic for Dual and Single. The cleanest option is for SaveStarsForThisLevel to return the value it read before writing. ShowStars then keeps it in a local PreviousBest and hands it, with StarCount, to ShowBanner. The stored format and the keys such as "Single4" do not change, and the write condition stays a strict less-than.

The second decision is how to celebrate without assets the scene does not have. The stars are plain GameObjects. Nothing in this class tells me they carry an Animation component or a clip the way the buttons carry "PushButton". Adding new banner GameObjects would need wiring in the scene and would leave null fields wherever the scene is built without them. So I drive the effect from code. I scale each new star's transform by a factor that rises from 1 to NewStarPulseScale and back, following Mathf.Sin(t * Mathf.PI) over NewStarPulseDuration. I repeat that NewStarPulseCount times. These three are public fields with defaults of 1.3, 0.4 s and 2, so a designer can tune them in the inspector. A scene that never touches them gets a sensible pulse.

Scaling from code means I must know each star's resting scale. I capture it in a new Awake into StarBaseScales, one entry per star in the order Star1, Star2, Star3. The message object is created inactive, so Awake runs on its first activation, just before OnEnable. No pulse can have touched the stars by then. A small GetStars helper returns the same three objects as an array, so the pulse loop and the reset can index stars and base scales together.

Coroutines stop when the object is disabled. If that happens mid-pulse, a star could stay enlarged the next time the message is shown. To prevent that, ResetStarScales writes the base scales back, and I call it from three places. OnDisable calls it right after the lock is released. ShowStars calls it next to the three SetActive(false) calls, in the spirit of the existing "Hidden first" comment. ShowBanner calls it at the end of its pulses, so the final frame is exactly the resting scale and not Lerp(1, NewStarPulseScale, Sin(π)) times it.

The OnDisable comment already warns that the scene may be unloading, so objects may be destroyed. ResetStarScales therefore skips any star that compares equal to null. It also returns early if StarBaseScales was never filled, which happens if the object is disabled before it was ever active.

The range of pulsing stars runs from Mathf.Max(PreviousBest, 0) up to, but not including, Mathf.Min(StarCount, stars.Length). The lower clamp guards against a negative value someone else may have put in PlayerPrefs. The upper clamp keeps the index inside the three stars whatever GetResult returns. ShowBanner exits at once when StarCount is not greater than PreviousBest. That covers an equal result, a worse result and a zero-star result on a fresh level, because GetInt on an unset key reads 0.

Two examples. On a fresh single level with a 2-star result, the present code stores 2 under the level's key and shows Star1 and Star2, and nothing more happens at 1.2 s. With the new lines, SaveStarsForThisLevel still stores 2 but returns 0. ShowBanner then pulses Star1 and Star2 twice over about 0.8 s and puts them back at rest.

Replaying that level for 3 stars, the present code overwrites the key with 3 and shows three still stars. The new code also overwrites with 3, but returns 2. Only Star3 pulses, because indices 2 up to 3 cover just that star. A later 1-star run returns 3, so ShowBanner exits immediately, exactly as the empty body did.

Nothing the buttons do changes. PushOkButton and PushNoButton still play their animation and sound and load "Game", "Map" or "SelectLevel" after 0.3 s. Pressing Ok during a pulse simply leaves the scene, and the OnDisable reset tidies the stars if the object is disabled first. The timeline comment stays true, since the banner still starts at 1.2 s. The lock, the disk save and the flag reset in OnEnable keep their order. The scene keeps creating the message with the same component. The test scripts that press Ok, wait and solve, or press No, do nothing that depends on star scale, so they behave as before.

A test should pin down the return value of SaveStarsForThisLevel across a sequence. With no key it should return 0 and store the new count. With a stored 2 and a new 3 it should return 2 and store 3. With a stored 3 and a new 1 it should return 3 and leave 3. A second test should enable the message for a record result, and check two things. After the pulses have finished, every star's localScale should equal its captured base. Disabling the message midway should also restore the base scales.

@@ -19,6 +19,42 @@
     public GameObject Star1Sound;
     public GameObject Star2Sound;
     public GameObject Star3Sound;
+
+    // Stars earned above the previous best for the level pulse after the reveal.
+    public float NewStarPulseScale = 1.3f;
+    public float NewStarPulseDuration = 0.4f;
+    public int NewStarPulseCount = 2;
+
+    Vector3[] StarBaseScales;
+
+    void Awake()
+    {
+        // Captured once, before any pulse has touched the stars.
+        StarBaseScales = new Vector3[]
+        {
+            Star1.transform.localScale,
+            Star2.transform.localScale,
+            Star3.transform.localScale
+        };
+    }
+
+    GameObject[] GetStars()
+    {
+        return new GameObject[] { Star1, Star2, Star3 };
+    }
+
+    void ResetStarScales()
+    {
+        if (StarBaseScales == null)
+            return;
+
+        GameObject[] stars = GetStars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+                stars[i].transform.localScale = StarBaseScales[i];
+        }
+    }
 
     /// <summary>
     /// Order matters: the lock blocks input first, the time is copied while the timer text still
@@ -40,6 +76,8 @@
         // destroyed.
         if (TransparentLock != null)
             TransparentLock.SetActive(false);
+        // A pulse cut short by disabling would otherwise leave a star enlarged.
+        ResetStarScales();
     }
 
     public void PushOkButton()
@@ -114,6 +152,7 @@
         Star1.SetActive(false);
         Star2.SetActive(false);
         Star3.SetActive(false);
+        ResetStarScales();
 
 
 
@@ -127,7 +166,7 @@
        
 
         // Saved before any wait, so leaving during the animation keeps the result.
-        SaveStarsForThisLevel(StarCount);
+        int PreviousBest = SaveStarsForThisLevel(StarCount);
 
 
         // Timeline: the first star shows at 0.2 s, the second at 0.6 s, the third at 1.0 s, and
@@ -171,16 +210,39 @@
         }
 
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(ShowBanner());
-    }
-
-    IEnumerator ShowBanner()
-    {
-        yield return null;
-    }
-
-
-    void SaveStarsForThisLevel(int StarCount)
+        StartCoroutine(ShowBanner(PreviousBest, StarCount));
+    }
+
+    IEnumerator ShowBanner(int PreviousBest, int StarCount)
+    {
+        // Only stars above the previous best are new; an equal or worse result shows no banner.
+        if (StarCount <= PreviousBest)
+            yield break;
+
+        GameObject[] stars = GetStars();
+        int first = Mathf.Max(PreviousBest, 0);
+        int last = Mathf.Min(StarCount, stars.Length);
+
+        for (int pulse = 0; pulse < NewStarPulseCount; pulse++)
+        {
+            float elapsed = 0f;
+            while (elapsed < NewStarPulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Rises to NewStarPulseScale in the middle of the pulse and falls back by its end.
+                float t = Mathf.Clamp01(elapsed / NewStarPulseDuration);
+                float factor = Mathf.Lerp(1f, NewStarPulseScale, Mathf.Sin(t * Mathf.PI));
+                for (int i = first; i < last; i++)
+                    stars[i].transform.localScale = StarBaseScales[i] * factor;
+                yield return null;
+            }
+        }
+
+        ResetStarScales();
+    }
+
+
+    int SaveStarsForThisLevel(int StarCount)
     {
 
 
@@ -197,8 +259,12 @@
 
         // Keeps the best result per level under a key such as "Single4". An unset key reads as 0,
         // so a zero-star result is never stored.
-        if (PlayerPrefs.GetInt(StarLevelName) < StarCount)
+        // Returns the best stored before this result.
+        int PreviousBest = PlayerPrefs.GetInt(StarLevelName);
+        if (PreviousBest < StarCount)
             PlayerPrefs.SetInt(StarLevelName, StarCount);
+
+        return PreviousBest;
 
 
     }
